The session setup trusts whatever comes back from the parameter store. Several kinds of bad input can break it:

- A mode, type or RFT type stored as a number outside its enum becomes a value that no code path expects.
- A null, empty or malformed list parameter throws in the middle of initialization, so the rest of the settings are never read and the waiting panel never goes away.
- Inclination mode with no head angles produces an empty result table.
- A project index that matches no exercise gives an undefined exercise.

Each of these cases should fall back to something sane, log the problem, and let the session start.

Awake turns the project index straight into an Exercices value with a cast. The initialization listener does the same for three values: it casts the ints read for "modes", "rftTypes" and "type" into Modes, RFTTypes and Types. A C# enum cast never fails, so a stored 2 for "modes" quietly becomes a Modes value that is neither VERTICAL nor HORIZONTAL. The rest of the program only compares against named members. The rod scene, for example, shows its horizontal bar only when currentMode equals HORIZONTAL. Such a value therefore slips past every branch. SendParamsToGP would later cast it back to 2 and store it again, so the bad value survives across sessions.

TryGetParameter already documents what failure means: it logs and returns the default, which for an enum cast is the first member. The simplest consistent rule is to treat an out-of-range int exactly like a failed read. I'll add a small generic reader, TryGetEnumParameter, constrained to struct and Enum. It gets the int through TryGetParameter, checks it with Enum.IsDefined, logs the bad value and returns default when the check fails. Otherwise it unboxes the int to the enum type.

I considered falling back to the current serialized field instead of the first member. That would make an invalid value behave differently from an unreadable one, though, and failure behaviour should stay the same. For a value of 2 on "modes", the present code gives (Modes)2. The new code gives Modes.VERTICAL plus an error in the log. For a value of 1 it gives HORIZONTAL, as before.

The exercise index is different, because there is no read failure to stay consistent with. There the sensible fallback is the serialized currentExercice. I'll cast the index first, check the casted value with Enum.IsDefined, and only assign it when it names a member. Checking the enum-typed value rather than the raw return avoids assuming an exact integral type for GetProjectIndex. Index 1 still selects VVSD. An index of 5 keeps whatever exercise is serialized and logs why.

GetFloatListParameter is the most fragile piece. It calls ToString on whatever TryGetParameter returns. The "[]" default only applies when GetParameter throws, so a parameter that comes back as null raises a NullReferenceException. An empty string turns into {"array":}, which JsonUtility rejects with an exception. A stored "null" parses fine but leaves array null, and then ToList throws.

All three happen inside the OnInitialization listener, before needToRemovePanel is set. One bad list therefore skips every read after it, including inclinaisonMode and headAngleTolerance, and the waiting panel stays up for good. Each of these cases should instead log and return an empty list, which is already what the method promises for a missing parameter. I'll split the method into three steps: fetch, parse inside a try/catch, then check for a null object or a null array. The well-formed path stays exactly the same: "[1.5, -3]" still yields a two-item list.

Inclination mode has its own gap. When "inclinaisonMode" is true but "headAngles" reads as an empty list, the allocation loop creates titledAngleResult with zero rows. The result table then has nothing to fill, and SendResultsToGP sends an empty array under "angleResult". Normal mode already works by forcing headAngles to a single 0 entry. The cleanest fallback is therefore to log the problem and switch modeInclinaison off before that existing line runs. The session then proceeds as a normal session with angleResult allocated.

That change is visible to callers. Other code reading modeInclinaison will see false, and SendParamsToGP will store inclinaisonMode as false the next time it runs. Given that the stored combination was unusable anyway, that is acceptable, and I'll keep the log message explicit about it.

I'm not touching rotationSpeed, VVSDRodDistance or the other plain values. The comment on the ranges says outright that loaded values are not clamped. Clamping them would be a separate decision, not an invalid-input fix. An empty "angles" list is also left alone, since there is no meaningful default angle set to invent here.

Tests should pin down several cases. With "modes" stored as 2, currentMode becomes VERTICAL and the panel still hides on the next Update. With "angles" stored as an empty string, or as null, angles and inputAngles become empty lists and initialization still completes. With inclinaisonMode true and headAngles "[]", modeInclinaison ends up false, headAngles holds a single 0 entry and angleResult is allocated. A valid index and valid lists must still produce exactly what they produce today.

@@ -122,7 +122,12 @@
     void Awake()
     {
         // The project index selects the exercise by enum order: 0 is VVS, 1 is VVSD, 2 is RFT.
-        currentExercice = (Exercices)Solvira.Tools.Projects.GetProjectIndex();
+        // An index that names no exercise keeps the serialized one instead of an undefined value.
+        Exercices projectExercice = (Exercices)Solvira.Tools.Projects.GetProjectIndex();
+        if (Enum.IsDefined(typeof(Exercices), projectExercice))
+            currentExercice = projectExercice;
+        else
+            Debug.LogError("Project index " + (int)projectExercice + " matches no exercise, keeping " + currentExercice.ToString());
 
         Debug.Log("Exercice set to : " + currentExercice.ToString());
 
@@ -146,14 +151,14 @@
             }
             if (currentExercice == Exercices.RFT)
             {
-                currentRFTType = (RFTTypes)TryGetParameter<int>("rftTypes");
+                currentRFTType = TryGetEnumParameter<RFTTypes>("rftTypes");
                 RFTAngle = TryGetParameter<float>("RFTAngle");
             }
 
-            currentMode = (Modes)TryGetParameter<int>("modes");
+            currentMode = TryGetEnumParameter<Modes>("modes");
             asservissement = TryGetParameter<bool>("asservissement");
             showArrows = TryGetParameter<bool>("showArrows");
-            currentType = (Types)TryGetParameter<int>("type");
+            currentType = TryGetEnumParameter<Types>("type");
             imageIndex = TryGetParameter<int>("imageIndex");
 
 
@@ -161,6 +166,13 @@
             angles = GetFloatListParameter("angles");
             headAngles = GetFloatListParameter("headAngles");
             modeInclinaison = TryGetParameter<bool>("inclinaisonMode");
+            // Inclination mode without any head angle would allocate a result table with no rows,
+            // so the session falls back to normal mode.
+            if (modeInclinaison && headAngles.Count == 0)
+            {
+                Debug.LogError("Inclination mode requested without head angles, falling back to normal mode");
+                modeInclinaison = false;
+            }
             // Outside inclination mode, head angles become a single 0 entry, so the result tables
             // get exactly one row.
             if (!modeInclinaison) { headAngles = new List<float>(new float[1]); }
@@ -266,9 +278,29 @@
     List<float> GetFloatListParameter(string name)
     {
 
-        // A missing or unreadable parameter gives an empty list.
-        string array = TryGetParameter<object>(name, "[]").ToString();
-        return JsonUtility.FromJson<ArrayObject>("{\"array\":" + array + "}").array.ToList();
+        // A missing, null, malformed or unreadable parameter gives an empty list.
+        object raw = TryGetParameter<object>(name, "[]");
+        if (raw == null)
+        {
+            Debug.LogError("Parameter " + name + " is null, using an empty list");
+            return new List<float>();
+        }
+
+        ArrayObject parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<ArrayObject>("{\"array\":" + raw.ToString() + "}");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Can't parse parameter " + name + " as a list of numbers");
+            Debug.LogException(e);
+            return new List<float>();
+        }
+
+        if (parsed == null || parsed.array == null)
+            return new List<float>();
+        return parsed.array.ToList();
     }
 
     /// <summary>
@@ -288,6 +320,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads an enum stored as an int. A value that names no member is treated like a failed read
+    /// and gives the first member.
+    /// </summary>
+    private TEnum TryGetEnumParameter<TEnum>(string name) where TEnum : struct, Enum
+    {
+        int raw = TryGetParameter<int>(name);
+        if (!Enum.IsDefined(typeof(TEnum), raw))
+        {
+            Debug.LogError("Parameter " + name + " has invalid value " + raw);
+            return default;
+        }
+        return (TEnum)(object)raw;
+    }
+
     private void TrySetParameter<T>(string name, T value)
     {
         try
